An event invitation keeps its sender, recipient and event each as an object and as an id, but the two halves can only be assigned one after the other. Each assignment notifies at once, so anyone reacting to the first notification can see the new sender beside the previous sender's id, and likewise for recipient and event. Callers need a way to replace an object and its id as one step, with both values in place before either change is announced. Assigning a single property must keep working and notifying exactly as it does today.

The invitation stores three pairs: From with FromId, To with ToId, and Event with EventId. Each of the six setters is self-contained. It compares the incoming value with its own field, returns if they are equal, stores the value and calls OnPropertyChanged with its own Track member. The header comment says outright that the halves of a pair are set independently and that nothing keeps them in step.

That independence has a cost when a caller wants to replace a whole pair. Two property assignments are needed, and the first one notifies before the second has run. OnPropertyChanged probably raises its event synchronously, as such methods usually do, so a handler that reads the other half at that moment gets the previous value. Swapping the order of the assignments only changes which half is out of date.

Take an invitation whose From is userA and whose FromId is "u1", to be moved to userB and "u2". Under the present setters, assigning From stores userB and notifies with Track.From while _fromId is still "u1". A handler that looks something up by id at that point works with the wrong user. Only the second assignment, with its own Track.FromId notification, brings the pair together.

What is missing is an operation on the pair itself. I want one method per pair, SetFrom, SetTo and SetEvent, taking the object and the id. Each works out first which halves really change, then stores those, and only then notifies. For the example above, SetFrom(userB, "u2") puts both values in the fields, then raises Track.From and then Track.FromId, and a handler for either one reads userB with "u2".

The tempting alternative is to make the setters keep each other in step, by deriving the id from the object or clearing the object when the id changes. I decide against it. Clearing would harm code that fills in both properties separately, which probably includes whatever deserializes these responses: assigning From and then FromId would throw away the object just stored. Deriving the id would rest on how User and Event expose theirs, and it would change what a plain assignment does. An explicit paired call leaves existing callers alone.

Another option is to hold notifications back with a suspend and resume mechanism. That would be a wider concept than this class needs, it would have to cope with nesting and with a forgotten resume, and it belongs in the base class if anywhere. The inconsistency lies within a pair, so a call that covers exactly one pair is enough.

Once the pair methods exist, leaving the six setters with their own copies of compare, store and notify would mean two versions of the same rule. I route them through instead: the From setter passes its value along with the current _fromId, and the FromId setter passes the current _from along with its value. The half that is handed back unchanged is compared with itself, so it always counts as equal and raises nothing. For objects, the static Equals settles identical references before it ever asks the type's own Equals.

The equality rules therefore have to carry over precisely. Objects keep using the static Equals, which treats two nulls as equal, and ids keep using string.Equals, which is ordinal. Setting FromId from "ABC" to "abc" notifies today and still does; setting it to "ABC" again does nothing before or after. The comments explaining these rules move to where the comparisons now live.

One detail is easy to get wrong. When the incoming object equals the stored one without being the same instance, the present setter returns before storing, so the old instance stays. Storing unconditionally and only guarding the notification would silently replace it. I therefore guard each store with the same boolean as its notification, which also means a paired call in which only the id differs keeps the present object and raises just the id's notification.

Reentrancy deserves a thought. Both booleans are computed up front, so if a handler for Track.From assigns FromId itself, that nested assignment notifies, and the outer call still raises Track.FromId afterwards. The repeated signal is harmless because the field holds the latest value. If the first handler throws, the second notification is lost, but both values are already stored, so the pair is at least consistent.

The paired methods do not verify that the id really belongs to the object; a caller can still pass userB with "u1", or null for either half. The header comment has to say so, since its present sentence about independent setting would no longer be the whole story, and its description of how equal values are ignored should cover the new methods too. Event exposes its Invitations as a sequence of this type, and nothing about that changes because every existing property keeps its name and type.

Tests should subscribe to the notifications and read both halves inside the handler, asserting that the new pair is present at the first notification, for all three pairs. They should also pin that the object's notification precedes the id's, that a paired call with two equal values raises nothing, that one changed half raises one notification, and that an equal but distinct object leaves the stored instance in place. A last group should confirm that each single assignment raises only its own Track member and leaves its partner untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds an event invitation: sender, recipient and event, each kept both as an object and as an id
- * string, plus an optional status. Every setter returns early when the new value equals the
- * current one, and otherwise stores it and calls OnPropertyChanged with the matching Track member.
- * The object and id in each pair are set independently, and nothing here keeps them in step.
+ * string, plus an optional status. A new value equal to the current one is ignored; any other is
+ * stored and OnPropertyChanged is called with the matching Track member.
+ * The object and id in each pair can be set one at a time through their properties, or together
+ * through SetFrom, SetTo and SetEvent, which store both halves before notifying about either.
+ * Nothing here checks that an object and its id belong together.
  */
 using System;
 using Quavero.Enum;
@@ -24,11 +26,7 @@
             get { return _from; }
             set
             {
-                // Static object Equals treats two nulls as equal and otherwise uses the type's own
-                // Equals, so assigning an equal value raises no notification.
-                if (Equals(_from, value)) return;
-                _from = value;
-                OnPropertyChanged(Track.From);
+                SetFrom(value, _fromId);
             }
         }
 
@@ -37,12 +35,24 @@
             get { return _fromId; }
             set
             {
-                // string.Equals compares ordinally and accepts nulls, so "abc" replacing "ABC"
-                // counts as a change.
-                if (string.Equals(_fromId, value)) return;
-                _fromId = value;
-                OnPropertyChanged(Track.FromId);
+                SetFrom(_from, value);
             }
+        }
+
+        // Stores both halves before either notification, so a handler that reads one half while
+        // being told about the other finds the new pair. SetTo and SetEvent work the same way.
+        public void SetFrom(User user, string userId)
+        {
+            // Static object Equals treats two nulls as equal and otherwise uses the type's own
+            // Equals, so assigning an equal value raises no notification.
+            bool userChanged = !Equals(_from, user);
+            // string.Equals compares ordinally and accepts nulls, so "abc" replacing "ABC"
+            // counts as a change.
+            bool idChanged = !string.Equals(_fromId, userId);
+            if (userChanged) _from = user;
+            if (idChanged) _fromId = userId;
+            if (userChanged) OnPropertyChanged(Track.From);
+            if (idChanged) OnPropertyChanged(Track.FromId);
         }
 
         public User To
@@ -50,9 +60,7 @@
             get { return _to; }
             set
             {
-                if (Equals(_to, value)) return;
-                _to = value;
-                OnPropertyChanged(Track.To);
+                SetTo(value, _toId);
             }
         }
 
@@ -61,10 +69,18 @@
             get { return _toId; }
             set
             {
-                if (string.Equals(_toId, value)) return;
-                _toId = value;
-                OnPropertyChanged(Track.ToId);
+                SetTo(_to, value);
             }
+        }
+
+        public void SetTo(User user, string userId)
+        {
+            bool userChanged = !Equals(_to, user);
+            bool idChanged = !string.Equals(_toId, userId);
+            if (userChanged) _to = user;
+            if (idChanged) _toId = userId;
+            if (userChanged) OnPropertyChanged(Track.To);
+            if (idChanged) OnPropertyChanged(Track.ToId);
         }
 
         public Event Event
@@ -72,9 +88,7 @@
             get { return _event; }
             set
             {
-                if (Equals(_event, value)) return;
-                _event = value;
-                OnPropertyChanged(Track.Event);
+                SetEvent(value, _eventId);
             }
         }
 
@@ -83,10 +97,18 @@
             get { return _eventId; }
             set
             {
-                if (string.Equals(_eventId, value)) return;
-                _eventId = value;
-                OnPropertyChanged(Track.EventId);
+                SetEvent(_event, value);
             }
+        }
+
+        public void SetEvent(Event newEvent, string newEventId)
+        {
+            bool eventChanged = !Equals(_event, newEvent);
+            bool idChanged = !string.Equals(_eventId, newEventId);
+            if (eventChanged) _event = newEvent;
+            if (idChanged) _eventId = newEventId;
+            if (eventChanged) OnPropertyChanged(Track.Event);
+            if (idChanged) OnPropertyChanged(Track.EventId);
         }
 
         public EventInvitationStatus? Status
